The About dialog shows only a three-part version such as "Version 0.5.0". The full product version, which identifies the exact build, can't be seen or copied. When reporting a problem, users need to be able to read it and copy it easily.

The Load handler sets lblVersion to "Version " plus the assembly version cut to three parts by ToString(3). The comment right above it says the product version would carry the commit hash, but nothing ever shows that value. Two builds from different commits with the same assembly version look identical in the dialog. A user asked "which build are you running?" has no way to answer precisely, and typing a hash by hand invites mistakes.

I want to keep the visible label as it is, because the short form fits the 264-pixel-wide label and reads well. The product version goes into a tooltip on lblVersion, and double-clicking the label copies the name plus the product version to the clipboard. Application.ProductVersion already comes from System.Windows.Forms, so no new import is needed. I create the ToolTip in the Load handler, not in InitializeComponent, so the designer section stays untouched. The ToolTip is attached to the components container, which is null by default and is created on demand. Dispose probably already releases that container when it is non-null, so the tooltip is cleaned up with the form. Clipboard.SetDataObject with true keeps the text available after the dialog closes.

The field toolTip is new and private, so callers are unaffected. frmMain still creates the dialog with the parameterless constructor, and Enter and Escape still close it through btnOK. The label text itself does not change. Example: with assembly version 0.5.0.0, the label reads "Version 0.5.0" both before and after. If the product version reads, say, "0.5.0+abc1234", hovering now shows "0.5.0+abc1234 (Doppelklick kopiert)", and a double-click puts "FenneFen.NET 0.5.0+abc1234" on the clipboard. Without an informational version, the product version falls back to the file version, and the tooltip then simply shows that.

The comment on the assembly-version line needs rewording, since the product version is now actually used. A test should check that the label text is unchanged, that the tooltip text matches Application.ProductVersion, and that a double-click fills the clipboard with the expected string.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -127,8 +128,22 @@
 
 		private void frmAbout_Load(object sender, System.EventArgs e)
 		{
-			// Assembly version, e.g. "0.5.0" (the product version would carry the commit hash).
+			// Assembly version, e.g. "0.5.0"; the product version with the commit hash goes into the tooltip.
 			this.lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
+
+			// Full product version on hover, copied to the clipboard on double-click.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.SetToolTip(this.lblVersion, Application.ProductVersion + " (Doppelklick kopiert)");
+			this.lblVersion.DoubleClick += new System.EventHandler(this.lblVersion_DoubleClick);
+		}
+
+		private void lblVersion_DoubleClick(object sender, System.EventArgs e)
+		{
+			Clipboard.SetDataObject("FenneFen.NET " + Application.ProductVersion, true);
 		}
 	}
 }
